The test helper that answers modal dialogs picks the wrong dialog, or the wrong answer, as soon as more than one answer or dialog is in play. Every queued answer polls on its own and takes the first visible modal form of its type. With nested dialogs, a general Form answer can grab the outer dialog. Two answers can race for the same dialog. An answer whose dialog never shows keeps polling forever and can answer a dialog in a later test. Answers should be used in the order given, each on the dialog that is actually on top, and each only once. An answer that finds no dialog in reasonable time should lapse.

Today `Answer<T>` creates its own `Timer` with a 100 ms interval for each call. On each tick it looks through `Application.OpenForms.OfType<T>()` for the first form that is visible and modal. If it finds one, it disposes the timer and runs the action. The comment says the helper answers "the next modal dialog of type T". That promise only holds when exactly one answer is pending and exactly one modal dialog is up.

The first failure is with nested dialogs. `Answer<Form>` matches every form, because every dialog is a `Form`. Suppose a test queues an answer for a `ColorSchemaDlg` and then `Answer<Form>(d => ChooseColor(d, 36))` for the colour chooser that the scheme dialog opens. Both timers are then ticking while the scheme dialog is shown. If the `Form` timer ticks first, `FirstOrDefault` hands it the scheme dialog, since that dialog is visible, modal and of type `Form`, and `ChooseColor` runs against the wrong window. Even when the order works out, `FirstOrDefault` favours the outer dialog while an inner one is open. `OpenForms` probably lists forms in the order they were opened, so the first visible modal form is the outermost one, not the one whose message loop is running.

The second failure is ordering between independent answers. Every call gets its own timer, so nothing ties the order of the calls to the order of the dialogs. Two answers of compatible types pending at once are a coin toss. There is also a window where the dialog that was just answered is still visible on the next tick, for example when the action does not close it synchronously. In that window a second pending answer of a matching type can be applied to the same dialog.

The third failure is the lifetime of the timer. It only stops when it finds a dialog. If a test queues an answer and the click does not open a dialog after all, because the code under test chose a different path, the timer keeps ticking. It outlives the test and answers the first matching dialog of some later test. Tests run one after another on the same thread, since parallelisation is disabled for the assembly, so this leak really can reach the next test and make it fail in a way that points at the wrong place.

I considered fixing each point in isolation: choosing `LastOrDefault` inside each per-call timer, or giving each timer a deadline. That still leaves several independent pollers racing, and ordering cannot be expressed between them. The natural shape is one shared poller that holds a queue of pending answers. Each tick it looks only at the head of the queue, and only at the topmost visible modal dialog. It answers only when that dialog fits the head's type and has not been answered yet. Answers are then consumed strictly in the order the test gave them. A general `Form` answer queued behind a `ColorSchemaDlg` answer cannot jump ahead of it.

Nested dialogs still have to work. The action for the outer dialog typically clicks a button that calls `ShowDialog` on an inner dialog, and that call does not return until the inner dialog closes. The inner answer must therefore run from inside the outer action's nested message loop. A WinForms timer keeps delivering ticks inside nested modal loops, which is how the present per-call timers manage it. With one shared timer, the tick handler re-enters while the outer action is still running. So I dequeue the head before running it. A re-entered tick then sees the next answer at the head and the inner dialog as the topmost form.

To stop an answer being applied twice, I keep a set of dialogs that have already been answered. Each tick I prune forms from that set once they are hidden or disposed. Pruning matters because a dialog instance may be kept and shown again later, and the second showing must be answerable again. A dialog in the set is skipped until it goes away. That closes the gap where a slow-closing dialog is still visible on the next tick.

For the leak, each pending answer carries a deadline. Expired answers are dropped from the head of the queue before anything is matched. When the queue is empty, the timer is disposed and the field cleared, so the next `Answer` call starts a fresh one. I reuse the ten seconds that `WaitFor` already allows, and pull that duration into one shared value so both waits stay in step. `OpenWithDialog` calls `Answer` right before clicking the menu or toolbar item, so its dialog appears well within that time. A stale answer can still hit a dialog that opens within ten seconds in a following test. That is a much smaller window than forever. I stay away from clearing pending answers when a window is shown, because a test may queue an answer before `Show` or `Start` for a dialog that appears during startup.

Edge cases follow from the design. If the topmost modal dialog is not of the head's type, the tick waits instead of looking further down the stack. An answer for an outer dialog cannot act usefully while an inner modal loop is running anyway. If the timer is disposed during a re-entered tick and the outer action then queues another answer, `answerTimer` is null and a new timer starts. If the head expires while a matching dialog is up, the answer is dropped, not applied late.

Two examples make the difference concrete. Take `Answer<ColorSchemaDlg>(click a colour button)` followed by `Answer<Form>(ChooseColor)`. Under the present lines the `Form` timer may take the scheme dialog. Under the new lines the scheme answer runs first, the colour answer waits at the head, and it runs only once the colour dialog is topmost. Now take one `Answer<Form>` whose click opens nothing. Today its timer ticks forever. With the change it expires after ten seconds and the shared timer stops.

Callers keep the same signature and generic constraint, so `Answer<Form>(d => ...)`, `Answer<ColorSchemaDlg>(...)` and the internal use in `OpenWithDialog` compile and behave as before in the single-dialog case. A test should pin down the nested case. The two chained answers above must leave the colour chosen in the scheme dialog. A queued answer whose dialog never appears must not answer a message box raised more than ten seconds later.

@@ -15,6 +15,15 @@
         //The test settings (test.runsettings) point ApplicationData here before Mono starts
         public static readonly string Folder = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         public static string ParamsFile { get { return Path.Combine(Folder, "HtmlBookReader", "properties.dat"); } }
+
+        //How long WaitFor waits and how long an answer waits for its dialog
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        //Answers given to Answer that still wait for their dialog, oldest first
+        static readonly Queue<PendingAnswer> pending = new Queue<PendingAnswer>();
+        //Dialogs that already got an answer and are still shown
+        static readonly HashSet<Form> answered = new HashSet<Form>();
+        static Timer answerTimer;
 
         //Writes a book into the temporary folder
         public static string Book(string name, byte[] content)
@@ -111,24 +120,53 @@
 
         public static void WaitFor(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.Add(Patience);
             while (!done() && DateTime.Now < end)
                 Application.DoEvents();
             Assert.True(done(), "timed out");
         }
 
-        //Answers the next modal dialog of type T with the given action, from the dialog's own message loop
+        //Answers the next modal dialog of type T with the given action, from the dialog's own message loop.
+        //Answers are used in the order they are given, each on the topmost shown dialog and only once;
+        //an answer whose dialog does not come up in time is dropped so that it cannot answer a later one
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
+            pending.Enqueue(new PendingAnswer { Type = typeof(T), Run = d => answer((T)d), Until = DateTime.Now.Add(Patience) });
+            if (answerTimer != null) return;
+            answerTimer = new Timer { Interval = 100 };
+            answerTimer.Tick += delegate { AnswerNext(); };
+            answerTimer.Start();
+        }
+
+        //Runs on every tick, also from the message loops of nested dialogs
+        static void AnswerNext()
+        {
+            answered.RemoveWhere(d => d.IsDisposed || !d.Visible);
+            while (pending.Count > 0 && pending.Peek().Until < DateTime.Now)
+                pending.Dequeue();
+            if (pending.Count == 0)
             {
-                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible && d.Modal);
-                if (dlg == null) return;
-                t.Dispose();
-                answer(dlg);
-            };
-            t.Start();
+                if (answerTimer != null)
+                {
+                    answerTimer.Dispose();
+                    answerTimer = null;
+                }
+                return;
+            }
+            //The dialog whose message loop runs is the one shown last
+            Form dlg = Application.OpenForms.OfType<Form>().LastOrDefault(d => d.Visible && d.Modal);
+            if (dlg == null || answered.Contains(dlg) || !pending.Peek().Type.IsInstanceOfType(dlg)) return;
+            //Taken off the queue before it runs, so that a dialog it opens gets the next answer
+            PendingAnswer next = pending.Dequeue();
+            answered.Add(dlg);
+            next.Run(dlg);
+        }
+
+        class PendingAnswer
+        {
+            public Type Type;
+            public Action<Form> Run;
+            public DateTime Until;
         }
     }
 }
